The rule that the transmitted branch id and the transmitted POS id must repeat the coupon's own identity is spelled out twice, each time with its own comparison and its own copy of the same customer-facing sentence. A wording fix to one can easily miss the other. State that rule and its sentence once, keeping the order of the checks and every reason text exactly as they are today.

The two transmitted-id checks are the same check with different nouns. Each calls SameNumber on a transmitted text and a number decoded from the CouponId, and on disagreement builds "The transmitted … id ('…') is not the … '…' the coupon's own identity is built from." Only four things vary: the name of the transmitted field, its value, the name of the identity part, and the expected number. Nothing ties the two sentences together, so rewording the branch reason and forgetting the POS one would leave customers with two phrasings of one rule.

I want one private method that takes those four things and returns null on agreement or the finished reason on disagreement. That is the convention Validate already follows, where null means nothing is wrong. The two calls can then be joined with the null-coalescing operator: the branch id is compared first, and the POS id is looked at only when the branch id agrees. A coupon with both ids wrong therefore still gets the branch reason, as it does now. I considered looping over a small array of pairs, but for two entries that adds an allocation and more ceremony than it saves.

I am leaving the bound POS check that follows out of this. It is skipped for a blank value, whereas a blank transmitted id is a mismatch, and folding the two together would need a flag to switch between opposite treatments of blank. The shared method is only for ids that must always be present.

Take a CouponId that decodes to unit 1234567 and pastil 2. With a transmitted branch id of "1234568", the present lines return "The transmitted branch id ('1234568') is not the unit '1234567' the coupon's own identity is built from." The new lines assemble the same string from "branch id" and "unit". With a correct branch id and an empty POS id, both versions give "The transmitted POS id ('(not set)') is not the POS '2' the coupon's own identity is built from.", because the value still goes through Describe. A POS id of "002" passes in both, since SameNumber accepts leading zeros. In that case both calls yield null and validation carries on to the certificate binding.

The comment above the checks says the transmitted ids are compared with the decoded unit and pastil and not with the printed parts. That stays true, because the decoded numbers are what I pass in. The new method takes a nullable value, matching what Describe and SameNumber accept. Tests should pin the full reason text for a wrong branch id and for a wrong POS id, the "(not set)" form for a blank one, and the case where both are wrong, which has to report the branch. Comparing whole strings matters here, since a lost space or quote where the nouns are joined in is the likeliest slip.

@@ -84,12 +84,9 @@
 
         // The transmitted ids are compared with the unit and pastil decoded from the CouponId, not
         // with the printed parts. By this point all three already agree.
-        if (!SameNumber(facts.ProtoBranchId, unit))
-            return "The transmitted branch id ('" + Describe(facts.ProtoBranchId) + "') is not the unit " +
-                   "'" + unit + "' the coupon's own identity is built from.";
-        if (!SameNumber(facts.ProtoPosId, pastil))
-            return "The transmitted POS id ('" + Describe(facts.ProtoPosId) + "') is not the POS " +
-                   "'" + pastil + "' the coupon's own identity is built from.";
+        var transmitted = TransmittedMismatch("branch id", facts.ProtoBranchId, "unit", unit)
+                          ?? TransmittedMismatch("POS id", facts.ProtoPosId, "POS", pastil);
+        if (transmitted is not null) return transmitted;
 
         // A blank bound POS skips this check, so only a device that has a certificate binding is
         // held to it.
@@ -112,6 +109,20 @@
     private static string Describe(string? value) =>
         string.IsNullOrWhiteSpace(value) ? "(not set)" : value.Trim();
 
+    /// <summary>
+    /// Compares one transmitted id with the part of the CouponId it has to repeat. Null when they
+    /// agree; the customer-readable reason when they do not.
+    /// </summary>
+    /// <param name="field">The transmitted id, as the reason names it.</param>
+    /// <param name="value">The transmitted text; a blank value is a mismatch.</param>
+    /// <param name="part">The identity part, as the reason names it.</param>
+    /// <param name="expected">The number decoded from the CouponId.</param>
+    private static string? TransmittedMismatch(string field, string? value, string part, ulong expected) =>
+        SameNumber(value, expected)
+            ? null
+            : "The transmitted " + field + " ('" + Describe(value) + "') is not the " + part + " " +
+              "'" + expected + "' the coupon's own identity is built from.";
+
     /// <summary>Numeric agreement between a user-entered string and an expected number.</summary>
     private static bool SameNumber(string? text, ulong expected)
     {
